ActionManager keeps four kinds of action (plain, toolbar control, group and tab), and each is stored as two separate dictionaries, one of actions and one of sources. Every registration method has to name both and spell out again how a source receives its child, so the same rule is written eight times. Adding or changing a kind means touching many matching places. Each kind should be described once, and the registration methods should only say which kind, id and object they deal with. Public and internal members, linking order and results must stay exactly as they are.

The manager links actions to sources by id, whichever of the two arrives first. For plain actions, toolbar controls, groups and tabs it holds a pair of dictionaries: one from id to action, one from id to the list of sources. Nothing in the field declarations but the similar names says that _tabActions and _tabSources belong together, and the same goes for the other three pairs.

The cost shows up in the registration methods. Register and RegisterSource are already generic, so the algorithm exists only once, but they take the pair as two parameters plus a delegate that assigns Child. Each of the four kinds calls both helpers, so the pair is named twice per kind and the assignment lambda is written eight times in total. The lambdas differ only in whether the first parameter is called source or s. That is knowledge about the kind, not about the call, and it sits in the wrong place.

I want one object per kind that holds the actions, the sources and the way a source is given its action. A small private nested class, LinkTable, does that: two readonly dictionaries and a readonly Link delegate set in the constructor. The eight fields become four, _actions, _controls, _groups and _tabs, and each lambda is written once, where its table is created. A call then reads Register(_tabs, action.ToolBarActionId, action), which is all the method really has to say.

One alternative is to give all sources a common interface with a settable Child, so that no delegate is needed. That would reach into the four source classes, and Child probably has a different type in each of them, so it would need a generic interface and more change than the problem deserves. Another is to move the two helpers into the nested class as methods. That is reasonable, but it rewrites the whole algorithm for little gain, while keeping them as static helpers that take a table leaves their flow easy to compare with today's.

Take a source with ToolBarActionId "Tab.Home" that registers before its action. Today RegisterToolBarTabSource creates a list under "Tab.Home" in _tabSources, adds the source, finds nothing in _tabActions and leaves Child alone. When the action "Tab.Home" registers, it goes into _tabActions, the waiting list is found, and the lambda sets Child on the source. With the table, the list is created in _tabs.Sources, the lookup in _tabs.Actions misses, and the later registration fills _tabs.Actions and calls _tabs.Link for the same source. The source ends up with the same child at the same moment.

In the opposite order, the action is stored first and no list is found. The source then registers, a list is created, and the lookup finds the action and links it at once. This is also the same under both forms. The dictionaries in the table keep StringComparer.Ordinal, so "Tab.Home" and "tab.home" remain two different ids, and a null id still fails inside the dictionary as it does now.

Removal needs care because it is not uniform. UnregisterAction removes a plain action only when the one registered under that id is the very object passed in, whereas the three toolbar variants remove whatever is stored under the id. That difference may or may not be deliberate, so I keep it and only redirect the lookups and removals to the Actions dictionary of the right table. None of the four touches the sources, so a source stays in its list and is handed the next action registered under its id. That must hold afterwards too.

The order inside the helpers matters as well. Register stores the action before it links the waiting sources, so anything a Child setter triggers already finds the action in place. RegisterSource adds the source to the list, unless it is already there, before it looks for an action. I leave both sequences alone. One detail of naming: inside this namespace Action means the project's own class, so the delegate type in the table stays spelled System.Action, as it is in the helper signatures today.

For callers nothing moves. The action and source classes register themselves through the public and internal methods, and interop code calls UnregisterAction on a root action; all those signatures stay as they are. Lookup by name uses its own dictionary, which has no sources and therefore no reason to become a table.

A test should pin down, for each of the four kinds, that a source receives its action in both registration orders, since mixing up two tables is the likeliest slip here. It should also check that registering a second action under the same id replaces the child on existing sources, that a source registered after an unregister is not given the removed action, and that UnregisterAction ignores an action which has since been replaced under its id. Those cases cover linking, replacement and removal, which all go through a table.

@@ -14,14 +14,10 @@
         private static readonly ActionManager _instance = new ActionManager();
 
         private readonly Dictionary<string, ActionBase> _namedActions = new Dictionary<string, ActionBase>(StringComparer.Ordinal);
-        private readonly Dictionary<string, Action> _actions = new Dictionary<string, Action>(StringComparer.Ordinal);
-        private readonly Dictionary<string, List<ActionSource>> _actionSources = new Dictionary<string, List<ActionSource>>(StringComparer.Ordinal);
-        private readonly Dictionary<string, ToolBarControlActionBase> _controlActions = new Dictionary<string, ToolBarControlActionBase>(StringComparer.Ordinal);
-        private readonly Dictionary<string, List<ToolBarControlActionSource>> _controlSources = new Dictionary<string, List<ToolBarControlActionSource>>(StringComparer.Ordinal);
-        private readonly Dictionary<string, ToolBarGroupAction> _groupActions = new Dictionary<string, ToolBarGroupAction>(StringComparer.Ordinal);
-        private readonly Dictionary<string, List<ToolBarGroupActionSource>> _groupSources = new Dictionary<string, List<ToolBarGroupActionSource>>(StringComparer.Ordinal);
-        private readonly Dictionary<string, ToolBarTabAction> _tabActions = new Dictionary<string, ToolBarTabAction>(StringComparer.Ordinal);
-        private readonly Dictionary<string, List<ToolBarTabActionSource>> _tabSources = new Dictionary<string, List<ToolBarTabActionSource>>(StringComparer.Ordinal);
+        private readonly LinkTable<Action, ActionSource> _actions = new LinkTable<Action, ActionSource>((source, child) => source.Child = child);
+        private readonly LinkTable<ToolBarControlActionBase, ToolBarControlActionSource> _controls = new LinkTable<ToolBarControlActionBase, ToolBarControlActionSource>((source, child) => source.Child = child);
+        private readonly LinkTable<ToolBarGroupAction, ToolBarGroupActionSource> _groups = new LinkTable<ToolBarGroupAction, ToolBarGroupActionSource>((source, child) => source.Child = child);
+        private readonly LinkTable<ToolBarTabAction, ToolBarTabActionSource> _tabs = new LinkTable<ToolBarTabAction, ToolBarTabActionSource>((source, child) => source.Child = child);
 
         private ActionManager()
         {
@@ -48,82 +44,81 @@
         /// <summary>Registers <paramref name="action"/> under its action id.</summary>
         public void RegisterAction(Action action)
         {
-            Register(_actions, _actionSources, action.ActionId, action, (source, child) => source.Child = child);
+            Register(_actions, action.ActionId, action);
         }
 
         /// <summary>Removes the action registered under the id of <paramref name="action"/>, when it is that one.</summary>
         public void UnregisterAction(Action action)
         {
             Action registered;
-            if (action != null && _actions.TryGetValue(action.ActionId, out registered) && registered == action)
+            if (action != null && _actions.Actions.TryGetValue(action.ActionId, out registered) && registered == action)
             {
-                _actions.Remove(action.ActionId);
+                _actions.Actions.Remove(action.ActionId);
             }
         }
 
         internal void RegisterActionSource(ActionSource source)
         {
-            RegisterSource(_actions, _actionSources, source.ActionId, source, (s, child) => s.Child = child);
+            RegisterSource(_actions, source.ActionId, source);
         }
 
         internal void RegisterToolBarControlAction(ToolBarControlActionBase action)
         {
-            Register(_controlActions, _controlSources, action.ToolBarActionId, action, (source, child) => source.Child = child);
+            Register(_controls, action.ToolBarActionId, action);
         }
 
         internal void UnregisterToolBarControlAction(string toolBarActionId)
         {
-            _controlActions.Remove(toolBarActionId);
+            _controls.Actions.Remove(toolBarActionId);
         }
 
         internal void RegisterToolBarControlSource(ToolBarControlActionSource source)
         {
-            RegisterSource(_controlActions, _controlSources, source.ToolBarActionId, source, (s, child) => s.Child = child);
+            RegisterSource(_controls, source.ToolBarActionId, source);
         }
 
         internal void RegisterToolBarGroupAction(ToolBarGroupAction action)
         {
-            Register(_groupActions, _groupSources, action.ToolBarActionId, action, (source, child) => source.Child = child);
+            Register(_groups, action.ToolBarActionId, action);
         }
 
         internal void UnregisterToolBarGroupAction(string toolBarActionId)
         {
-            _groupActions.Remove(toolBarActionId);
+            _groups.Actions.Remove(toolBarActionId);
         }
 
         internal void RegisterToolBarGroupSource(ToolBarGroupActionSource source)
         {
-            RegisterSource(_groupActions, _groupSources, source.ToolBarActionId, source, (s, child) => s.Child = child);
+            RegisterSource(_groups, source.ToolBarActionId, source);
         }
 
         internal void RegisterToolBarTabAction(ToolBarTabAction action)
         {
-            Register(_tabActions, _tabSources, action.ToolBarActionId, action, (source, child) => source.Child = child);
+            Register(_tabs, action.ToolBarActionId, action);
         }
 
         internal void UnregisterToolBarTabAction(string toolBarActionId)
         {
-            _tabActions.Remove(toolBarActionId);
+            _tabs.Actions.Remove(toolBarActionId);
         }
 
         internal void RegisterToolBarTabSource(ToolBarTabActionSource source)
         {
-            RegisterSource(_tabActions, _tabSources, source.ToolBarActionId, source, (s, child) => s.Child = child);
+            RegisterSource(_tabs, source.ToolBarActionId, source);
         }
 
         /// <summary>
         /// Registers an action under its toolbar id and gives it to the sources waiting for that id.
         /// </summary>
-        private static void Register<TAction, TSource>(Dictionary<string, TAction> actions, Dictionary<string, List<TSource>> sources,
-            string id, TAction action, System.Action<TSource, TAction> link)
+        private static void Register<TAction, TSource>(LinkTable<TAction, TSource> table, string id, TAction action)
         {
-            actions[id] = action;
+            table.Actions[id] = action;
             List<TSource> waiting;
-            if (sources.TryGetValue(id, out waiting))
+            if (table.Sources.TryGetValue(id, out waiting))
             {
                 foreach (TSource source in waiting)
                 {
-                    link(source, action);
+                    table.Link(source, action);
                 }
             }
         }
@@ -131,23 +126,35 @@
         /// <summary>
         /// Registers a source under its toolbar id; it is given the action of that id now, or when it registers.
         /// </summary>
-        private static void RegisterSource<TAction, TSource>(Dictionary<string, TAction> actions, Dictionary<string, List<TSource>> sources,
-            string id, TSource source, System.Action<TSource, TAction> link)
+        private static void RegisterSource<TAction, TSource>(LinkTable<TAction, TSource> table, string id, TSource source)
         {
             List<TSource> waiting;
-            if (!sources.TryGetValue(id, out waiting))
+            if (!table.Sources.TryGetValue(id, out waiting))
             {
                 waiting = new List<TSource>();
-                sources.Add(id, waiting);
+                table.Sources.Add(id, waiting);
             }
             if (!waiting.Contains(source))
             {
                 waiting.Add(source);
             }
             TAction action;
-            if (actions.TryGetValue(id, out action))
+            if (table.Actions.TryGetValue(id, out action))
             {
-                link(source, action);
+                table.Link(source, action);
+            }
+        }
+
+        /// <summary>The actions and the sources of one kind, both by id, and how a source is given its action.</summary>
+        private sealed class LinkTable<TAction, TSource>
+        {
+            public readonly Dictionary<string, TAction> Actions = new Dictionary<string, TAction>(StringComparer.Ordinal);
+            public readonly Dictionary<string, List<TSource>> Sources = new Dictionary<string, List<TSource>>(StringComparer.Ordinal);
+            public readonly System.Action<TSource, TAction> Link;
+
+            public LinkTable(System.Action<TSource, TAction> link)
+            {
+                Link = link;
             }
         }
     }
